When PhoneDialer cannot get through, the application only gets an error notification. No action can be bound to a failed dial, so a page cannot offer another try. Nor can a page release the line early or learn that the modem has let go; it must wait out WaitTime.

Let pages react to a failed dial, whatever the cause, and to the end of a kept call, and let them hang up on demand. A port error or a failing event action must not leave the port open. Existing notifications, PickPhone, AssignActions and the 10 second minimum stay.

Today `dial` has two kinds of outcome and only one of them is visible to a page. If the modem gives an acceptable reply, `ePickPhone.epHandler` is called and a one-shot timer is started. If the reply is empty or a failure code, or the port does not open, the only thing that happens before the hang-up is a call to `clsAppGlobals.NotifyException`. That informs somebody, but nothing can be attached to it, because `eventCount` is 1 and the single slot in `EPevents` holds `ePickPhone`.

The other end of a call has the same gap. `_onHangup` writes ATH0 and closes the port without telling anyone, and the `IDM_` constants offer setting a property, dialing and assigning actions, but no way to hang up. With WaitTime at 15 a page that is done after three seconds still holds the line for the remaining twelve.

So I want two more events, DialFailed and HungUp, and a HangUp method. The new event IDs follow `IDE_PickPhone` directly, 201 and 202, because `EventIDtoIndex` just subtracts 200. The new method IDs go after the three existing ones. Method and event numbers are probably kept in saved pages, so 0 to 2 and 200 must keep their meaning.

AssignActions needs thought, since its Event parameter is preset to PickPhone and `bWritableEvent` is false. I could make that parameter writable, but that changes an action people already use. I prefer one further assign method per new event, each with its own preset. The parameter setup moves into a shared helper that receives the finished `clsMethod`, `clsEventID` and `clsPropActionsDesc`, so the constants are still used where those objects are built. The branch in `DO` reads the event ID from the parameter, so the two new method IDs can share it.

The causes of failure are wider than the two messages in `dial`. Fetching the settings, `Open`, `Write` or a read may probably throw as well. Such an exception leaves `dial` before its last check, so `_onHangup` never runs and the port can stay open. If DialFailed were raised only next to the two existing messages, it would miss exactly those cases. I therefore separate placing the call from what follows: `placeCall` returns null on success and the exception describing the failure otherwise, whether it is built there or caught.

That gives `dial` one failure path: notify, hang up, then raise DialFailed. The notification keeps its texts, "Cannot open serial port", "The modem is not responding" or the modem's own reply, and a caught exception is handed on as it is. The event comes last on purpose. An action that dials again then starts with a closed port, and the outer call has nothing left to do that could disturb the new one.

Take a modem that replies BUSY. Under the present lines the pattern matches, the notification says "BUSY", `tm` is still null and `_onHangup` closes the port; a page hears nothing. Under the new lines `placeCall` returns an exception with the text "BUSY", the same notification goes out, the same hang-up runs, and then DialFailed fires once.

Now a reply of "CONNECT 9600" with WaitTime 15. Both versions raise PickPhone and start a timer of 15000 milliseconds; a WaitTime of 5 still becomes 10000. The difference is at the end: when the timer runs out, HungUp is raised after the port is closed. If HangUp is used after three seconds, `_onHangup` disposes the timer, closes the port and raises HungUp then.

The subtle case is HangUp used as an action of PickPhone. At that moment `tm` is null, because the timer only starts once the event returns. If a non-null `tm` were my sign of a held line, that hang-up would raise nothing, and `dial` would then start a timer for a port already closed. Starting the timer before the event would shorten the hold by however long the actions take. A separate flag, `bLineHeld`, set just before PickPhone, avoids both problems, and the timer starts only if the flag is still set and no timer exists. The second condition covers an action that dials again and leaves its own timer.

`_onHangup` takes a copy of the flag and clears it before touching the port. It is also reached after every failed dial, and HangUp may be used when there is no call at all. In those cases the flag is false and HungUp stays silent. I put `Close` in a finally block so that a failing ATH0 cannot keep the port open, and HungUp follows it there. In the same way DialFailed sits in a finally block in `dial`, so trouble while hanging up does not hide the failure, although it can then cause a second notification.

Dialing while an earlier call is held keeps its present effect: the old timer is dropped and the port is reopened. I do not raise HungUp for the replaced call. An action on HungUp may well dial, and firing it in the middle of another dial would tangle the two. The event description therefore names the two occasions it covers, the end of WaitTime and the HangUp method.

Event actions can fail too. An exception out of PickPhone now skips the timer, so the line has no scheduled release. HungUp is often raised from the timer path, where `DO` and its catch are not around it. All three events go through `raiseEvent`, which passes an exception to `NotifyException` with this object, just as `DO` does. For PickPhone the notification is the same as before, but the timer now starts as well.

Some limits remain. `dial` runs to its end within the action, so HangUp cannot cut short a dial that is still waiting for the modem on the same thread. A DialFailed action that always dials again nests one call inside another, so a page should bound its tries. `EPevents` is also probably walked when a page is saved, so loading a page stored with one event still has to be checked.

Tests should pin down that BUSY, an empty reply and a port that throws on opening each give one DialFailed and a closed port. They should also check that HangUp during the hold gives one HungUp and no second one later, that HangUp inside PickPhone leaves no timer, and that HangUp without a call raises nothing. The existing tests work from the `PhoneDialer` type and look the component up by ID on a running page; neither the type nor how it is constructed changes. AssignActions should still bind to event 200.

@@ -2,10 +2,11 @@
  * Dials a phone number through a modem on a serial port and raises a PickPhone event once the
  * modem answers the dial command with anything other than a failure code. The static constructor
  * builds the names, the method descriptions and the UI text tables once for the type. Init gives
- * each instance its property descriptors, timer callback, hang-up delegate and event slot. Actions
- * arrive in DO, which sets a property, dials, or binds a task to PickPhone. dial opens the port
- * with the Settings values and sends a prefixed number. On success it starts a one-shot timer
- * whose callback hangs up on the owner form's thread; otherwise it hangs up at once.
+ * each instance its property descriptors, timer callback, hang-up delegate and event slots. Actions
+ * arrive in DO, which sets a property, dials, hangs up, or binds a task to one of the events.
+ * placeCall opens the port with the Settings values and sends a prefixed number. On success dial
+ * raises PickPhone and starts a one-shot timer whose callback hangs up on the owner form's thread;
+ * otherwise it hangs up at once and raises DialFailed. HungUp follows the end of a held call.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,8 +48,11 @@
 		const int IDM_SetProp = 0;
 		const int IDM_Dial = 1;
 		const int IDM_AssignActs = 2;
-
-		const int MethodCount = 3;
+		const int IDM_HangUp = 3;
+		const int IDM_AssignFailActs = 4;
+		const int IDM_AssignHungUpActs = 5;
+
+		const int MethodCount = 6;
 
 		int nParentID = 0;
 		bool bChanged = false;
@@ -63,11 +67,22 @@
 		IEPUIDesigner grpOwner = null;
 		clsPropertyDesc[] propDescs = new clsPropertyDesc[PropertyCount];
 
+		/// <summary>
+		/// Event IDs run without a gap from IDE_PickPhone, in the order of EventNames and EPevents,
+		/// because EventIDtoIndex only subtracts IDE_PickPhone.
+		/// </summary>
 		const int IDE_PickPhone = 200;
-
-		/// <summary>
-		/// A non-null tm means a hang-up is pending and the line is held. dial and _onHangup
-		/// dispose it.
+		const int IDE_DialFailed = IDE_PickPhone + 1;
+		const int IDE_HungUp = IDE_DialFailed + 1;
+
+		/// <summary>
+		/// True from a successful dial until _onHangup or the next dial. It is set before PickPhone
+		/// is raised, when tm is still null, so an action of PickPhone can already hang up.
+		/// </summary>
+		bool bLineHeld = false;
+
+		/// <summary>
+		/// A non-null tm means a timed hang-up is pending. dial and _onHangup dispose it.
 		/// </summary>
 		System.Threading.Timer tm = null;
 		System.Threading.TimerCallback onTimer = null;
@@ -97,11 +112,13 @@
 		static string[] EventDescs;
 
 		/// <summary>
-		/// Sized from eventCount, which the static constructor has set to 1 before any instance
-		/// exists. The array therefore has one slot, filled in Init.
+		/// Sized from eventCount, which the static constructor has set to 3 before any instance
+		/// exists. The array therefore has three slots, filled in Init.
 		/// </summary>
 		IEvent[] EPevents = new IEvent[eventCount];
 		clsEPEvent ePickPhone = new clsEPEvent(IDE_PickPhone);
+		clsEPEvent eDialFailed = new clsEPEvent(IDE_DialFailed);
+		clsEPEvent eHungUp = new clsEPEvent(IDE_HungUp);
 
 		/// <summary>
 		/// The arrays are allocated before the two init methods fill them. InitUIRes runs last
@@ -113,7 +130,7 @@
 			DefImg = (System.Drawing.Image)(resources.GetObject("picPhone.Image"));
 			TYPENAME = "PhoneDialer";
 			sDesc = "Dials a phone number through a modem on a serial port.";
-			eventCount = 1;
+			eventCount = 3;
 			PROPNames = new string[PropertyCount];
 			PROPDescs = new string[PropertyCount];
 			objMethods = new clsMethod[MethodCount];
@@ -142,6 +159,10 @@
 		{
 			EventNames[0] = "PickPhone";
 			EventDescs[0] = "Occurs when the modem has dialed the number and answered. Pick up the phone before the modem hangs up.";
+			EventNames[1] = "DialFailed";
+			EventDescs[1] = "Occurs when the number could not be dialed, because of the serial port, the modem or the line. The modem has hung up, so the number can be dialed again.";
+			EventNames[2] = "HungUp";
+			EventDescs[2] = "Occurs when the modem has hung up after a PickPhone event, because WaitTime is over or by the HangUp method.";
 
 			// The first parameter picks a property (hidden, limited to this owner, no in-place
 			// editing). The second parameter carries the new value.
@@ -157,20 +178,43 @@
 
 			objMethods[IDM_Dial] = new clsMethod("Dial", "Dial the phone number given by CountryCode, AreaCode and PhoneNumber, with the prefixes the Settings call for.", IDM_Dial, 0);
 
+			objMethods[IDM_HangUp] = new clsMethod("HangUp", "Hang up the modem and close the serial port without waiting for WaitTime.", IDM_HangUp, 0);
+
+			// Each event has an assign method of its own, with the event ID preset.
 			objMethods[IDM_AssignActs] = new clsMethod("AssignActions", "Assign actions to an event.", IDM_AssignActs, 2);
-			objMethods[IDM_AssignActs].setParamDesc(0, "Event", "The event to assign the actions to.");
-			// The Event parameter is preset to the PickPhone event ID and cannot be changed.
-			clsEventID evt = new clsEventID();
+			clsEventID evtPickPhone = new clsEventID();
+			evtPickPhone.EventID = IDE_PickPhone;
+			setAssignParameters(objMethods[IDM_AssignActs], evtPickPhone,
+				new clsPropActionsDesc(IDM_AssignActs, false, null));
+
+			objMethods[IDM_AssignFailActs] = new clsMethod("AssignDialFailedActions", "Assign actions to the DialFailed event.", IDM_AssignFailActs, 2);
+			clsEventID evtDialFailed = new clsEventID();
+			evtDialFailed.EventID = IDE_DialFailed;
+			setAssignParameters(objMethods[IDM_AssignFailActs], evtDialFailed,
+				new clsPropActionsDesc(IDM_AssignFailActs, false, null));
+
+			objMethods[IDM_AssignHungUpActs] = new clsMethod("AssignHungUpActions", "Assign actions to the HungUp event.", IDM_AssignHungUpActs, 2);
+			clsEventID evtHungUp = new clsEventID();
+			evtHungUp.EventID = IDE_HungUp;
+			setAssignParameters(objMethods[IDM_AssignHungUpActs], evtHungUp,
+				new clsPropActionsDesc(IDM_AssignHungUpActs, false, null));
+		}
+		/// <summary>
+		/// Gives an assign method its Event and Actions parameters. The Event parameter is preset
+		/// to evt and cannot be changed.
+		/// </summary>
+		static void setAssignParameters(clsMethod method, clsEventID evt, clsPropActionsDesc propActsDesc)
+		{
 			clsPerformer pfm = new clsPerformer();
 			pfm.ControlID = 0;
 			pfm.PageID = 0;
-			evt.EventID = IDE_PickPhone;
 			evt.EventOwner = pfm;
 			clsPropEventDesc propEvtDesc = new clsPropEventDesc(0, false, evt);
 			propEvtDesc.bWritableEvent = false;
-			objMethods[IDM_AssignActs].setParameterType(0, propEvtDesc);
-			objMethods[IDM_AssignActs].setParamDesc(1, "Actions", "The action(s) to be assigned to the event.");
-			objMethods[IDM_AssignActs].setParameterType(1, new clsPropActionsDesc(IDM_AssignActs, false, null));
+			method.setParamDesc(0, "Event", "The event to assign the actions to.");
+			method.setParameterType(0, propEvtDesc);
+			method.setParamDesc(1, "Actions", "The action(s) to be assigned to the event.");
+			method.setParameterType(1, propActsDesc);
 		}
 		static void InitUIRes()
 		{
@@ -225,6 +269,8 @@
 			
 			clsProperty.AssignOwner(this);
 			EPevents[0] = ePickPhone;
+			EPevents[1] = eDialFailed;
+			EPevents[2] = eHungUp;
 		}
 		public PhoneDialer()
 		{
@@ -380,9 +426,10 @@
 		}
 
 		/// <summary>
-		/// Reached through miHangup on the owner's thread, directly from hangup, or at the end of
-		/// dial when no hang-up is pending. ATH0 is the standard hang-up command; the port is
-		/// closed even when it is not open.
+		/// Reached through miHangup on the owner's thread, directly from hangup, from the HangUp
+		/// action, or at the end of dial when no hang-up is pending. ATH0 is the standard hang-up
+		/// command; the port is closed even when it is not open. HungUp is raised only when a line
+		/// was held.
 		/// </summary>
 		void _onHangup()
 		{
@@ -392,12 +439,26 @@
 				tm = null;
 			}
 
-			if (objRS232.IsOpen)
-			{
-				objRS232.Write("ATH0\r");
-			}
-
-			objRS232.Close();
+			// Cleared first, so HungUp is raised once for each held line.
+			bool bWasHeld = bLineHeld;
+			bLineHeld = false;
+
+			try
+			{
+				if (objRS232.IsOpen)
+				{
+					objRS232.Write("ATH0\r");
+				}
+			}
+			finally
+			{
+				objRS232.Close();
+				if (bWasHeld)
+				{
+					// Comes last, so an action of HungUp may dial again.
+					raiseEvent(eHungUp);
+				}
+			}
 
 		}
 		/// <summary>
@@ -419,25 +480,100 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the actions of an event. An exception from them is passed to NotifyException, so
+		/// it cannot keep the line from being released.
+		/// </summary>
+		void raiseEvent(clsEPEvent objEvent)
+		{
+			try
+			{
+				objEvent.epHandler(this, null);
+			}
+			catch (Exception ex)
+			{
+				clsAppGlobals.NotifyException(this, ex);
+			}
+		}
+
 		void dial()
 		{
 			// Disposing the old timer cancels a hang-up still pending from an earlier dial. The
-			// port is then reopened with the current settings.
+			// new call takes the place of the earlier one, without a HungUp event.
 			if (tm != null)
 			{
 				tm.Dispose();
 				tm = null;
 			}
-
-			EPPortSettings settings = (EPPortSettings)propDescs[ID_Settings].objProperty.getCoreValue();
-
-			objRS232.Close();
-			objRS232.WorkingMode = Rs232C.Mode.NonOverlapped;
-			objRS232.Open(settings.port,settings.rate,
-				settings.databits, settings.parity, settings.stopbits,512);
-
-			if (objRS232.IsOpen)
-			{
+			bLineHeld = false;
+
+			Exception exFail = placeCall();
+			if (exFail == null)
+			{
+				// Modem reply connection; fire off event now.
+				bLineHeld = true;
+				raiseEvent(ePickPhone);
+
+				// An action of PickPhone may have hung up already, or dialed again and started a
+				// timer of its own.
+				if (bLineHeld && tm == null)
+				{
+					// Waiting for hangup
+					long time = 1000 * clsProperty.ToInt(propDescs[ID_WaitTime].objProperty.getCoreValue());
+					if (time < 10000)
+					{
+						// at least 10 seconds
+						time = 10000;
+					}
+					// A period of -1 fires the timer once; its callback runs on a thread-pool
+					// thread.
+					tm = new System.Threading.Timer(onTimer,null,time,-1);
+				}
+			}
+			else
+			{
+				clsAppGlobals.NotifyException(this, exFail);
+			}
+
+			try
+			{
+				// tm is still null after a failed call, so the port is closed here straight away.
+				if (tm == null)
+				{
+					_onHangup();
+				}
+			}
+			finally
+			{
+				if (exFail != null)
+				{
+					// Comes last, so an action of DialFailed may dial again.
+					raiseEvent(eDialFailed);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reopens the port with the current settings, sends the number and waits for the modem's
+		/// reply. Returns null when the modem has answered, otherwise the reason of the failure.
+		/// The port is left as it is; dial closes it.
+		/// </summary>
+		Exception placeCall()
+		{
+			try
+			{
+				EPPortSettings settings = (EPPortSettings)propDescs[ID_Settings].objProperty.getCoreValue();
+
+				objRS232.Close();
+				objRS232.WorkingMode = Rs232C.Mode.NonOverlapped;
+				objRS232.Open(settings.port,settings.rate,
+					settings.databits, settings.parity, settings.stopbits,512);
+
+				if (!objRS232.IsOpen)
+				{
+					return new Exception("Cannot open serial port");
+				}
+
 				string countryCode = clsProperty.ToString(propDescs[ID_CountryCode].objProperty.getCoreValue());
 				string areaCode = clsProperty.ToString(propDescs[ID_AreaCode].objProperty.getCoreValue());
 				string areaNum = clsProperty.ToString(propDescs[ID_PhoneNum].objProperty.getCoreValue());
@@ -480,36 +616,16 @@
 				// DIALTONE, NO ANSWER). Any other non-empty reply counts as a connection.
 				if (status.Length > 0 && !System.Text.RegularExpressions.Regex.IsMatch(status, "^(BUSY|NO |ERROR)"))
 				{
-					// Modem reply connection; fire off event now.
-					ePickPhone.epHandler(this, null);
-
-					// Waiting for hangup
-					long time = 1000 * clsProperty.ToInt(propDescs[ID_WaitTime].objProperty.getCoreValue());
-					if (time < 10000)
-					{
-						// at least 10 seconds
-						time = 10000;
-					}
-					// A period of -1 fires the timer once; its callback runs on a thread-pool
-					// thread.
-					tm = new System.Threading.Timer(onTimer,null,time,-1);
-				}
-				else
-				{
-					// Modem not responding, or its failure code.
-					clsAppGlobals.NotifyException(this, new Exception(status.Length > 0 ? status : "The modem is not responding"));
-				}
-			}
-			else
-			{
-				clsAppGlobals.NotifyException(this, new Exception("Cannot open serial port"));
-			}
-
-			// tm is still null after a failed open or a failed reply, so the port is closed here
-			// straight away.
-			if (tm == null)
-			{
-				_onHangup();
+					return null;
+				}
+				// Modem not responding, or its failure code.
+				return new Exception(status.Length > 0 ? status : "The modem is not responding");
+			}
+			catch (Exception ex)
+			{
+				// Settings that cannot be used, or a port that fails while it is opened, written
+				// or read.
+				return ex;
 			}
 		}
 
@@ -539,7 +655,14 @@
 						dial();
 						break;
 					}
+					case IDM_HangUp :
+					{
+						_onHangup();
+						break;
+					}
 					case IDM_AssignActs:
+					case IDM_AssignFailActs:
+					case IDM_AssignHungUpActs:
 					{
 						clsEventID eventID = objAction.methodParams[0].getCoreValue() as clsEventID;
 						if (eventID != null)
@@ -581,7 +704,7 @@
 		}
 		int EventIDtoIndex(int eventID)
 		{
-			// Only ID 200 maps to index 0. Any other ID gives an index outside 0 to eventCount-1,
+			// IDs 200 to 202 map to indices 0 to 2. Any other ID gives an index outside that range,
 			// so the callers return null or "".
 			return eventID - IDE_PickPhone;
 		}
